Stage lookup only partly keeps its promise to map any requested stage number onto a stage that exists. Numbers above the highest stage are cycled and clamped. A number below the lowest stage, such as 0, is still looked up as given. So is a number that falls in a gap between stage keys, or a cycle result that lands in one. Those lookups find no row.

Any requested number should resolve to a real stage: below the range it should give the first stage, and in a gap it should give the nearest stage below. Callers should also be able to read the first and last stage numbers, and which stage number a request resolves to.

Today `GetStage` changes the requested number only when it is greater than `s_iLastStage`. In that case it asks `NUserSettings.data.GetStageCycleNo` for a replacement and clamps anything still too high to `s_iLastStage`. Every other number goes straight to `GetTableData`. `PostProcess` records only the highest key, so the class has no idea where the table starts or whether the keys in between are contiguous. The header comment says the class "maps any requested stage number onto one that exists". That holds only at the top end.

In the program, stage numbers arrive from `NGameController`, which passes a `waveNo`, and from `NStageManager`, which casts its current stage to `int`. Neither guards the value first. Take a table holding stages 1 to 100. `GetStage(0)` goes to `GetTableData(0)`, and `GetTableDataInternal` probably returns nothing for a missing key. Now take a table with stages 1 to 10 and 20 to 30. `GetStage(15)` is not above 30, so 15 is looked up unchanged and also finds no row. The same happens when the cycle hands back a number that sits in a gap.

I want one function that owns the whole mapping. The work is cheap to do by number alone, and a caller that wants to show or store the resolved stage number should not have to load the row and read its key. So I split the resolution out into a public static `ResolveStageNo`, and `GetStage` becomes `GetTableData(ResolveStageNo(argNo))`. I also publish the recorded bounds as `firstStage` and `lastStage`, read-only and in the lower-camel style of most of the file's other properties, so callers can show progress against the table's range.

Inside the resolver, the existing top-end logic stays exactly as it is. After it, a number below `s_iFirstStage` is raised to `s_iFirstStage`. Then, while the number is above `s_iFirstStage` and `Table.ContainsKey` says it is missing, it steps down by one. The loop stops at the lowest key, and that key is in the table whenever the table has rows, so it cannot run off the bottom.

For gaps I choose the nearest stage below rather than the nearest above. That matches the clamp already applied at the top end: an out-of-range request never yields something past what the table offers. Stepping down one number at a time is fine here. Gaps in a stage table are small, and it avoids sorting the keys or keeping a second structure. Another option is a sorted key list built in `PostProcess` plus a binary search. That would be more code and one more piece of static state, for no practical gain.

`PostProcess` now tracks the lowest key next to the highest. The first key it sees seeds both values, and later keys widen the range. The old loop started from 0, which meant a table with only negative keys reported a highest stage of 0. Seeding from the first key gives the true maximum instead. I accept that small shift because stage tables hold positive numbers. With an empty table both bounds stay 0, as before. The comment in `PostProcess` moves from "the maximum" to "both bounds", and it now says every number maps to 0 rather than "every positive number".

Example: stages 1 to 100, request 0. Today: lookup of 0, no row. New: 0 is not above 100, it is below 1, so it becomes 1, and stage 1 comes back. Example: stages 1 to 10 and 20 to 30, request 15. Today: lookup of 15, no row. New: 15 is within range but missing, so it steps through 14, 13, 12 and 11 to 10, and stage 10 comes back. A request of 150 against stages 1 to 100 takes the same cycle-and-clamp path as before. A request of 50 that exists is looked up unchanged.

On an empty table, every number above 0 goes through the cycle and clamps to 0. A negative number now rises to 0 instead of being looked up as given. The loop does not run because 0 is not above 0, so the lookup is `GetTableData(0)`, which is the same outcome those requests reach at the top end today. `GetTableData`, `Table`, `Id` and the instance properties are unchanged. The test code that builds `new Stage()` directly, or defines its own stage type, is unaffected.

I also rewrite the header comment and the `GetStage` summary to describe the lower clamp and the gap rule, and give the 0 and 15 examples. The static constructor's note now says that `GetStage` relies on the range `PostProcess` records. That ordering was already required, and now it matters for both bounds.

A test should pin down several cases. With contiguous keys 1 to 100, `ResolveStageNo(0)` and `ResolveStageNo(-5)` both give 1. With keys 1 to 10 and 20 to 30, 15 gives 10 and 20 gives 20. `firstStage` and `lastStage` report 1 and 30 for the gapped table. A number above the top still goes through the user's cycle before any clamping. The cycle part depends on `NUserSettings`, so that test probably needs stubbed user settings.

@@ -1,7 +1,8 @@
 /*
  * Holds ordinary stage rows and maps any requested stage number onto one that exists. After the
- * table loads, PostProcess records the highest key. GetStage sends numbers above it through the
- * user's stage cycle and then clamps the result to that highest stage.
+ * table loads, PostProcess records the lowest and highest keys. GetStage sends numbers above the
+ * highest through the user's stage cycle and then clamps the result into that range; a number
+ * that falls in a gap between keys resolves to the nearest existing stage below it.
  */
 namespace FenbeTia
 {
@@ -49,13 +50,39 @@
             get { return BossSpawnName; }
         }
 
+        static int s_iFirstStage = 0;
         static int s_iLastStage = 0;
 
         /// <summary>
+        /// Lowest stage number in the table, or 0 when the table is empty.
+        /// </summary>
+        public static int firstStage
+        {
+            get { return s_iFirstStage; }
+        }
+
+        /// <summary>
+        /// Highest stage number in the table, or 0 when the table is empty.
+        /// </summary>
+        public static int lastStage
+        {
+            get { return s_iLastStage; }
+        }
+
+        /// <summary>
         /// With stages 1 to 100, GetStage(150) asks GetStageCycleNo for a number and returns stage
-        /// 100 if that number is still above 100; numbers at or below 100 are looked up unchanged.
+        /// 100 if that number is still above 100; GetStage(0) returns stage 1. With stages 1 to 10
+        /// and 20 to 30, GetStage(15) returns stage 10. Numbers that exist are looked up unchanged.
         /// </summary>
         public static Stage GetStage(int argNo)
+        {
+            return GetTableData(ResolveStageNo(argNo));
+        }
+
+        /// <summary>
+        /// Maps a requested stage number onto the number GetStage looks up, without loading the row.
+        /// </summary>
+        public static int ResolveStageNo(int argNo)
         {
             if (argNo > s_iLastStage)
             {
@@ -63,20 +90,38 @@
                 if (argNo > s_iLastStage) argNo = s_iLastStage;
             }
 
-            return GetTableData(argNo);
+            if (argNo < s_iFirstStage) argNo = s_iFirstStage;
+
+            // Step down through gaps; the lowest key always exists once the table has rows.
+            while (argNo > s_iFirstStage && !Table.ContainsKey(argNo))
+                argNo--;
+
+            return argNo;
         }
 
         static void PostProcess()
         {
-            // With an empty table the maximum stays 0, so GetStage would clamp every positive
-            // number to 0.
+            // With an empty table both bounds stay 0, so GetStage would map every number to 0.
+            s_iFirstStage = 0;
             s_iLastStage = 0;
+            bool first = true;
             using (var enumerator = Table.Keys.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
-                    if (s_iLastStage < enumerator.Current)
-                        s_iLastStage = enumerator.Current;
+                    int key = enumerator.Current;
+                    if (first)
+                    {
+                        s_iFirstStage = key;
+                        s_iLastStage = key;
+                        first = false;
+                        continue;
+                    }
+
+                    if (s_iFirstStage > key)
+                        s_iFirstStage = key;
+                    if (s_iLastStage < key)
+                        s_iLastStage = key;
                 }
             }
         }
@@ -99,7 +144,7 @@
         static Stage()
         {
             LoadTable("tables/StageTable.json", true);
-            // Must follow LoadTable because it reads Table's keys.
+            // Must follow LoadTable because it reads Table's keys; GetStage relies on the range it records.
             PostProcess();
         }
     }
